A town can add buildings one at a time, but the only removal on offer wipes every building at once. Anyone who wants to take down a single building has to edit the site map and the category map by hand, which is exactly what the file's own comment warns against, and forgetting one leaves a stale entry behind. Please make it possible to remove one building, picked either by its site or by its category, with both maps staying consistent and the caller told whether anything was removed. Existing creation, counting and full clearing must behave as they do now.

The header comment sets the rule for this class: every building is indexed by site and by category, and buildings should be added or cleared through the methods that keep both maps in step. It names only two such methods, CreateBuilding and DeleteAllBuilding. So the rule covers adding one building and clearing all of them, but not removing one. A caller who needs that has to break the rule and touch two dictionaries.

The likely slip is removing the site entry and forgetting the category entry. The counts would look right, because GetSiteCount and GetBuildingCount both read BuildingMapSiteIdx, yet the category would still be taken. The next CreateBuilding for that category would then throw from the second Add. Since PcData holds a public TownData, this kind of direct map access is open to the rest of the program, and a proper method is the better answer.

I add DeleteBuilding, which takes a site index and returns a bool, and DeleteBuildingByCategory, which finds the site through the category map and hands over to the first. The site is the natural main key because every building has a site entry, while NONE buildings never enter the category map. I give the second method its own name rather than overloading on an int and an enum, so that a call says plainly which key it uses. An absent building yields false instead of an exception, as deleting something that is not there leaves nothing to repair.

One case needs care. CreateBuilding adds to the site map first and to the category map second, so a duplicate category throws only after the site entry is in place. That leaves two sites carrying the same category, with the category map pointing at the first. If DeleteBuilding dropped the category key blindly, removing the second site would unregister the first building. It therefore removes the category entry only when that entry's SiteIndex equals the site being deleted. I leave the order and exceptions of CreateBuilding alone and add a comment there recording the situation.

I compare SiteIndex rather than object identity on purpose. If towns are saved and loaded, which is probable for this sort of data, the two maps may well come back holding separate BuildingData instances for the same building. A reference check would then fail quietly and leave the stale category entry this work is meant to prevent.

Take a town with a building of some category C at site 1 and a NONE building at site 4. Today, taking down site 1 through the class means clearing everything, site 4 included. With the new method, DeleteBuilding(1) returns true, site 4 stays, GetSiteCount goes from 2 to 1, and C is free for another CreateBuilding. DeleteBuilding(4) also returns true and finds no category entry to touch. DeleteBuilding(7) returns false and changes nothing.

Now the duplicate case: C is at site 2, and creating another C at site 5 throws but leaves site 5 in the site map. DeleteBuilding(5) removes only the site entry, and C still leads to site 2. Deleting site 2 first instead removes the C entry and leaves site 5 present but unindexed by category; I do not re-point the category, since guessing a replacement goes beyond a removal. There is also a consequence to state openly: a site counts as open when the site map has it, so deleting a building closes its site too. I put that in the header comment, as a caller may expect an empty but open plot.

Tests should pin removal by site and by category, with both maps checked afterwards, then a successful CreateBuilding with the same site and category. They should also cover an unknown site, an absent category and NONE each returning false, one of several NONE buildings being removed while the others stay, and the duplicate case at sites 2 and 5 keeping the category entry for site 2.

@@ -1,8 +1,9 @@
 /*
  * Tracks a town's level, experience, golem count, lands and buildings. Each building is indexed
- * twice, by site index and by category. CreateBuilding and DeleteAllBuilding keep those two maps
- * in step, so buildings should be added or cleared through them rather than directly. Whether a
- * site is open is judged from the site map, not from SiteList.
+ * twice, by site index and by category. CreateBuilding, DeleteBuilding, DeleteBuildingByCategory
+ * and DeleteAllBuilding keep those two maps in step, so buildings should be added or removed
+ * through them rather than directly. Whether a site is open is judged from the site map, not from
+ * SiteList, so deleting a building also closes its site.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,35 @@
             // them can coexist.
             this.BuildingMapSiteIdx.Add(buildingData.SiteIndex, buildingData);
             // 대장간, 뽑기장이 아닌 경우
+            // If the Add below throws, the site entry above stays, so two sites can carry the same
+            // category. DeleteBuilding allows for that.
             if (buildingData.Category != BuildingCategory.NONE)
             {
                 this.BuildingMapCategory.Add(buildingData.Category, buildingData);
             }
+        }
+
+        // 건물 하나 삭제 (사이트 기준)
+        // Returns false, changing nothing, if the site has no entry.
+        public bool DeleteBuilding(int siteIndex)
+        {
+            BuildingData buildingData;
+            if (!this.BuildingMapSiteIdx.TryGetValue(siteIndex, out buildingData))
+            {
+                return false;
+            }
+
+            this.BuildingMapSiteIdx.Remove(siteIndex);
+
+            // The category entry may belong to a building on another site; leave it alone then.
+            BuildingData categoryBuilding;
+            if (this.BuildingMapCategory.TryGetValue(buildingData.Category, out categoryBuilding)
+                && categoryBuilding.SiteIndex == siteIndex)
+            {
+                this.BuildingMapCategory.Remove(buildingData.Category);
+            }
+
+            return true;
         }
 
         public int GetSiteCount()
@@ -70,6 +96,19 @@
             return this.BuildingMapSiteIdx.Where(e => e.Value.BuildingTableId != 0).Count();
         }
 
+        // 건물 하나 삭제 (카테고리 기준)
+        // NONE-category buildings are not in the category map, so NONE always returns false.
+        public bool DeleteBuildingByCategory(BuildingCategory category)
+        {
+            BuildingData buildingData;
+            if (!this.BuildingMapCategory.TryGetValue(category, out buildingData))
+            {
+                return false;
+            }
+
+            return this.DeleteBuilding(buildingData.SiteIndex);
+        }
+
         // 전체 건물 삭제
         public void DeleteAllBuilding()
         {
